Converting an AI agent's variables between the SDK and core models is all or nothing: every call carries both the initialization variables and the output variables. A caller who wants only the inputs in the core object, or who wants to refresh only the outputs on an SDK object it already holds, has to blank or save and restore a property around the call. Let callers choose which of the two sets a conversion carries, in both directions. A set that is not chosen must be left untouched on the object being filled. Existing calls must keep converting both sets.

The class holds two collections with different roles. `InitializationVariables` is documented as two way, and `OutputVariables` as output only. Both conversion methods treat them alike: each set is converted whenever its source collection is not null, and nothing else influences the decision. The caller therefore cannot say that only one of the sets matters for this call, although the distinction is written into the contract itself.

The need shows in both directions. To build a core object with only the inputs, a caller must first set `OutputVariables` to null on the SDK object, which damages the object it is holding, or assemble a second SDK object. In the other direction, `ConvertFromCoreModel` assigns a new `VariableCollection` to each property whose core collection is not null. A caller who has changed `InitializationVariables` locally and only wants the latest outputs loses those changes unless it saves the reference and puts it back afterwards.

I want the choice to be an argument of the conversion, because it belongs to one call and not to the object. A property on the class would be the other obvious place, but the class is a data contract, and a setting stored there would outlive the call it was meant for and raise the question of whether it should be serialized. An argument leaves the contract's members as they are.

For the argument type I prefer a small flags enum, `AIAgentVariableSets`, with `Initialization`, `Output` and `All`. Two booleans would work, but a call such as `ConvertToCoreModel(true, false)` does not tell the reader which set is which. Separate methods per set would be clear, but they would need two extra methods for each direction, and the null handling would be repeated. The `[Flags]` attribute needs the `System` namespace, so that import comes along.

The existing signatures have to stay, since the class implements `ICoreModelConvertible` and that interface probably declares both of them. They become one-line calls to the new overloads with `AIAgentVariableSets.All`, so there is only one body per direction and the two forms cannot drift apart. With `All`, both `HasFlag` checks are true and the remaining condition is the same null check as today, so existing calls give the same result. One thing still has to be checked: if any code finds these methods by name through reflection, a second method with the same name could make that lookup ambiguous.

Take an SDK object with two initialization variables and one output variable. Today `ConvertToCoreModel()` writes both collections into the new core object, and that stays true. With `ConvertToCoreModel(AIAgentVariableSets.Initialization)`, the two initialization variables are written, the output branch is skipped, and `returnObject.OutputVariables` is whatever the core constructor set up. The SDK object still holds its one output variable afterwards, which the workaround of setting the property to null cannot offer.

For the other direction, take an SDK object whose `InitializationVariables` was edited locally and whose `OutputVariables` is null, and a core object with both collections filled. Today `ConvertFromCoreModel(core)` replaces both properties, so the local edits are gone. With `ConvertFromCoreModel(core, AIAgentVariableSets.Output)`, `OutputVariables` becomes a new collection filled from the core side, while `InitializationVariables` remains the same collection instance with the edits in it.

Skipping a set means leaving it alone, not clearing it. That matches what the code already does with a null source collection: the property on the SDK side keeps its value, and the collection on the core side stays as constructed. Clearing would bring back the data loss that this option is meant to avoid. A chosen set whose source is null behaves as it does now, and a null `coreModelObject` is still ignored whichever sets are passed. An enum value of zero selects nothing, so `ConvertToCoreModel` then returns a freshly constructed core object and `ConvertFromCoreModel` changes nothing; I see no reason to throw for that. The comments that describe only the null case need to mention the unselected case as well, or they would be incomplete.

Tests should pin down each direction with `Initialization`, `Output` and `All`, using a source where both collections are filled. For a single set, they should assert that the other property on an existing SDK object is still the same reference, and that the source SDK object keeps both of its collections after `ConvertToCoreModel`. One more test should compare the calls without the new argument against the calls with `All`, since that equivalence is what existing callers depend on.

@@ -4,16 +4,40 @@
  * set, it has that collection write its items into the matching collection on the new core object.
  * ConvertFromCoreModel goes the other way and builds a fresh SDK collection for each core
  * collection that is not null. The two sets are handled the same way and independently of each
- * other.
+ * other. Each conversion also has an overload that takes the sets to convert; a set that is not
+ * chosen is skipped, and the object being filled keeps its own value for it.
  */
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Sdk.Model.Variables;
 using DalsaTix.Core.Model;
 using DalsaTix.Core.Model.Integration.GenerativeAI;
+using System;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Integration.GenerativeAI
 {
+    /// <summary>
+    /// Selects the variable sets that a conversion carries across.
+    /// </summary>
+    [Flags]
+    public enum AIAgentVariableSets
+    {
+        /// <summary>
+        /// The two way initialization variables.
+        /// </summary>
+        Initialization = 1,
+
+        /// <summary>
+        /// The output only variables.
+        /// </summary>
+        Output = 2,
+
+        /// <summary>
+        /// Both sets.
+        /// </summary>
+        All = Initialization | Output
+    }
+
     [DataContract(Name = "AIAgentInputOutputVariables", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class AIAgentInputOutputVariables : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.GenerativeAI.AIAgentInputOutputVariables>
     {
@@ -41,16 +65,26 @@
         /// <returns>Core Model object</returns>
         public DalsaTix.Core.Model.Integration.GenerativeAI.AIAgentInputOutputVariables ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(AIAgentVariableSets.All);
+        }
+
+        /// <summary>
+        /// Converts the chosen variable sets of an sdk object to a core model object
+        /// </summary>
+        /// <param name="variableSets">Sets to convert</param>
+        /// <returns>Core Model object</returns>
+        public DalsaTix.Core.Model.Integration.GenerativeAI.AIAgentInputOutputVariables ConvertToCoreModel(AIAgentVariableSets variableSets)
+        {
             DalsaTix.Core.Model.Integration.GenerativeAI.AIAgentInputOutputVariables returnObject = new DalsaTix.Core.Model.Integration.GenerativeAI.AIAgentInputOutputVariables();
 
-            if (this.InitializationVariables != null)
+            if (variableSets.HasFlag(AIAgentVariableSets.Initialization) && this.InitializationVariables != null)
             {
-                // The target is the collection the new core object already holds; a null SDK
-                // collection leaves it as the core constructor made it.
+                // The target is the collection the new core object already holds; a null or
+                // unselected SDK collection leaves it as the core constructor made it.
                 this.InitializationVariables.ConvertCollectionToCoreModel(returnObject.InitializationVariables);
             }
 
-            if (this.OutputVariables != null)
+            if (variableSets.HasFlag(AIAgentVariableSets.Output) && this.OutputVariables != null)
             {
                 this.OutputVariables.ConvertCollectionToCoreModel(returnObject.OutputVariables);
             }
@@ -64,11 +98,21 @@
         /// <param name="coreModelObject">Core Model Object</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.GenerativeAI.AIAgentInputOutputVariables coreModelObject)
         {
-            // A null argument is ignored rather than rejected, and a null core collection leaves
-            // the matching SDK property with whatever value it already had.
+            this.ConvertFromCoreModel(coreModelObject, AIAgentVariableSets.All);
+        }
+
+        /// <summary>
+        /// Converts the chosen variable sets of a core model object to an sdk object
+        /// </summary>
+        /// <param name="coreModelObject">Core Model Object</param>
+        /// <param name="variableSets">Sets to convert</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.GenerativeAI.AIAgentInputOutputVariables coreModelObject, AIAgentVariableSets variableSets)
+        {
+            // A null core object is ignored rather than rejected, and a null or unselected core
+            // collection leaves the matching SDK property with whatever value it already had.
             if (coreModelObject != null)
             {
-                if (coreModelObject.InitializationVariables != null)
+                if (variableSets.HasFlag(AIAgentVariableSets.Initialization) && coreModelObject.InitializationVariables != null)
                 {
                     // A new collection replaces any existing one before it is filled from the core
                     // side.
@@ -76,7 +120,7 @@
                     this.InitializationVariables.ConvertFromCoreModel(coreModelObject.InitializationVariables);
                 }
 
-                if (coreModelObject.OutputVariables != null)
+                if (variableSets.HasFlag(AIAgentVariableSets.Output) && coreModelObject.OutputVariables != null)
                 {
                     this.OutputVariables = new VariableCollection();
                     this.OutputVariables.ConvertFromCoreModel(coreModelObject.OutputVariables);
